A text entry row can only ever gain stored values. Its visibility and width read as defaults (visible, width 60) while their cells are empty, but once either is set there is no way to empty it again. Writing 60 or true back only pins that value down, so the row can no longer be told apart from one that was never customised. Users of the view want to return a column to its default look and to see whether a row carries its own settings. This should work per value and for both values at once, and nothing else about reading or writing a row should change.

This class wraps one row of the text entry table. Visibility and width follow the same pattern. A private property reads the cell and returns a default when the cell is null: `true` for visibility and `StandardBreite()` for width. A matching private setter writes the value straight into the cell. The public `Sichtbar` and `Breite` properties only pass through to these. So an empty cell means "use the default", and a filled cell means "this row decided".

The gap is that nothing can move a row back from filled to empty. The setters take a `bool` or an `int`, so assigning through them always fills the cell. A caller that wants a column to look standard again can only write `true` or `60`. That gives the same appearance, but the row then holds an explicit value. There is also no way to ask whether a row holds an explicit value at all, because the public getters hide the difference between null and a stored value.

I want the smallest addition that closes this gap. For each value there should be a way to ask whether a value is stored and a way to empty the cell. A row-level pair should cover both values together. The reset writes `DBNull.Value` into the cell through the same indexer the setters already use. `DBNull` lives in `System`, which the file already imports, so no new using is needed. The existing getters already handle null cells, so after a reset `Sichtbar` and `Breite` read their defaults with no change to the read path.

The code suggests two alternatives: let the public setters accept a nullable value, or treat a sentinel such as a negative width as "clear". I reject both. Changing `Breite` to `int?` or `Sichtbar` to `bool?` would break callers. The default view width is set through `texteintrag.Breite = value`, and the table code assigns `zeile.Sichtbar = sichtbar` and `zeile.Breite = breite` from plain values. A sentinel would turn a bad width into a silent reset. Separate, clearly named members leave every existing assignment and read exactly as it is.

For the "is it stored" queries I keep the style of the private getters. The `IsNull` check sits in a `try`, and any failure becomes an `ArgumentException` named after the column through `TabelleTexteinträgeSpalte.Sichtbar` or `.Breite`. Callers that already catch those exceptions around `Sichtbar` and `Breite` then see the same kind of failure from the new members. The reset methods mirror the private setters, which write through the indexer without a `try`, so I write them the same way.

The visibility default is a literal `true` inside the getter, while the width default already has its own helper, `StandardBreite()`. A reset explicitly means "go back to the default", so the default should have one named home. I add a private `StandardSichtbar()` next to `StandardBreite()` that returns `true`, and the visibility getter returns that instead of the literal. The value read for an empty cell stays `true`.

At row level, `Zurücksetzen()` calls both per-value resets. `IstStandard` is true when neither cell holds a value. Neither touches `Index`. The index is the join key to the session's text entry through `SucheTexteintrag(Index)`, and clearing it would break `Texteintrag`, `Textkurz`, `Textlang` and `Benutzt`. The index getter also throws for an empty index, so resetting it would only produce a row that throws.

One edge case is the constructor. The detached-row constructor writes `sichtbar = false` and `breite = StandardBreite()` explicitly. A freshly built row therefore has both cells filled, and `IstStandard` reports false for it even though the width equals 60. That is correct under the new meaning: the row holds its own values, and the stored visibility (hidden) differs from the empty-cell default (visible). I leave the constructor alone, because new rows are expected to come in hidden, and its comment stays true.

Another edge case is the default row at position 0. The view reads and writes the overall default width through `GetItem(..., 0)`. If that row's width is reset, `Breite` on it reads 60 again, which is the intended meaning. Its index is empty, which is why the index getter throws there, but the new members never read `Index`, so they work on the default row as well.

Some things need checking outside this class. The XML export in the table code writes `tabelletexteintrag.Sichtbar.ToString()` from the public getter, so a reset row probably exports "True", just as a never-set row does today. The stored format does not change, but the empty-versus-set difference is probably not kept across an export. I leave that as it is rather than changing saved data. I also assume the base `Zeile` indexer accepts `DBNull.Value`. It takes a `ushort`, a `bool` and an `int` in this file, so it is probably typed as `object` and passes the value on to the `DataRow`. The columns must allow nulls, since the getters test `IsNull` on them.

Here is a worked example. A row has width 120 stored. Today `Breite` reads 120. Writing 60 makes it read 60, but the cell then holds 60 and nothing can tell it apart from a deliberate choice. With the new members, `BreiteZurücksetzen()` empties the cell, `Breite` reads 60 through `StandardBreite()`, and `BreiteGesetzt` is false.

A second example is a row created through the constructor with `Sichtbar` false. `SichtbarZurücksetzen()` makes `Sichtbar` read true, `SichtbarGesetzt` becomes false, and since the width is still stored, `IstStandard` stays false until `Zurücksetzen()` or `BreiteZurücksetzen()` runs.

Tests should pin down several things:
- After each per-value reset, the public getter returns the default and the matching "set" query returns false.
- Assigning any value, including one equal to the default, makes the query return true.
- `Zurücksetzen()` leaves `Index` and `Textlang` unchanged.
- A new row from the constructor reports `IstStandard` false.
- Resetting the position-0 row's width makes `Breite` read 60 again.

The header comment of the class describes the empty-cell defaults, so I extend it to say that both values can be cleared back to them. The summary on `StandardBreite()`'s region stays accurate, and no other comment becomes wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of a TabelleTexteinträge table, giving typed access to its index, visibility and
  * width. It joins the row by index to the session's text entry to get its texts. Empty visibility
- * reads as true and empty width as 60.
+ * reads as true and empty width as 60. Either value can be emptied again so that it reads as its
+ * default, and the row can report whether it stores its own values.
  */
 using System;
 using System.Data;
@@ -61,7 +62,7 @@
 				try
 				{
 					if (this.IsNull(Tabelle.Sichtbar))
-						return true;
+						return StandardSichtbar();
 					else
 						return (bool)this[Tabelle.Sichtbar];
 				}
@@ -74,6 +75,29 @@
 		{
 			get { return sichtbar; }
 			set { sichtbar = value; }
+		}
+		/// <summary>
+		/// True when the row stores its own visibility; false when the cell is empty and Sichtbar
+		/// reads as the default.
+		/// </summary>
+		public bool SichtbarGesetzt
+		{
+			get
+			{
+				try
+				{
+					return !this.IsNull(Tabelle.Sichtbar);
+				}
+				catch
+				{ throw new ArgumentException(null, TabelleTexteinträgeSpalte.Sichtbar.ToString()); }
+			}
+		}
+		/// <summary>
+		/// Empties the visibility cell so that Sichtbar reads as the default again.
+		/// </summary>
+		public void SichtbarZurücksetzen()
+		{
+			this[Tabelle.Sichtbar] = DBNull.Value;
 		}
 		#endregion
 
@@ -98,6 +122,29 @@
 		{
 			get { return breite; }
 			set { breite = value; }
+		}
+		/// <summary>
+		/// True when the row stores its own width, even if it equals the default; false when the
+		/// cell is empty and Breite reads as the default.
+		/// </summary>
+		public bool BreiteGesetzt
+		{
+			get
+			{
+				try
+				{
+					return !this.IsNull(Tabelle.Breite);
+				}
+				catch
+				{ throw new ArgumentException(null, TabelleTexteinträgeSpalte.Breite.ToString()); }
+			}
+		}
+		/// <summary>
+		/// Empties the width cell so that Breite reads as the default again.
+		/// </summary>
+		public void BreiteZurücksetzen()
+		{
+			this[Tabelle.Breite] = DBNull.Value;
 		}
 		#endregion
 
@@ -138,6 +185,21 @@
 				return texteintrag == null ? -1: texteintrag.Benutzt;
 			}
 		}
+
+
+		/// <summary>
+		/// True when neither visibility nor width is stored, so both read as their defaults.
+		/// </summary>
+		public bool IstStandard
+		{ get { return !SichtbarGesetzt && !BreiteGesetzt; } }
+		/// <summary>
+		/// Empties visibility and width; the index and thus the joined text entry stay untouched.
+		/// </summary>
+		public void Zurücksetzen()
+		{
+			SichtbarZurücksetzen();
+			BreiteZurücksetzen();
+		}
 		#endregion
 		#endregion
 
@@ -153,6 +215,10 @@
 		private int StandardBreite()
 		{
 			return 60;
+		}
+		private bool StandardSichtbar()
+		{
+			return true;
 		}
 		/// <summary>
 		/// Takes a row position, where 0 is the default row; unlike the ushort overload it throws
